Three messages write a list of nested messages: the character leave broadcast, the damage entries of a character skill, and the character skill broadcast. Each one spells out the same null check, loop, field header and length framing, in a brace layout that is hard to follow. A slip in any one of them would corrupt the stream for that message only and be easy to miss. On the writing side that framing should be stated once, with each message giving only what is its own. The bytes produced must stay identical, and reading is not part of this.

The three places that write a list of nested messages do exactly the same work. Each takes the list off the message, skips everything if it is null, walks it with an explicit enumerator, writes a field header with WireType.String, opens a sub-item, calls the element's Write and closes the sub-item. What really differs is small: the field number, which is 1 for both broadcasts and 3 for damage_list, the property that holds the list, and the element type.

The layout makes that sameness hard to see. There is a blank line between the null check and its brace, another between the while and its body, the loop body opens further to the left than the while it belongs to, and two closing braces share a line. Someone checking that the header precedes StartSubItem and that EndSubItem follows the nested Write has to untangle the braces first, and has to do it three times.

It matters because this is the part of the format with no slack. A nested entry is a tag, a length and exactly that many bytes. If the closing call goes missing, or the header carries a wire type other than String, a reader loses its place in everything that follows. With three copies, such a mistake can sit in one message while the other two keep working, which is the kind of fault that surfaces late.

So I want one private generic method that owns the null check, the loop, the header and the framing. I call it WriteSubItemList. It takes the field number, the list, the writer and a delegate that writes one element. Each message is then left with a single call that states its field number and its list, and the comment about which element overload is used stays beside that call, where it still informs.

The obvious alternative is to reformat the three loops and leave them separate. That fixes the braces but keeps three statements of one rule. Another is a non-generic helper for the framing alone, taking an object, with the loops left at the call sites. It would need a cast or a type switch to reach the right Write, and the null check and the loop would still be repeated. The generic form with a delegate keeps the element type checked at compile time.

Passing Write by name needs some care, because the class has many overloads of it. T is fixed by the list argument, so the parameter type becomes an Action over that exact element type and ProtoWriter, and overload resolution picks the same method that the direct call picks today. For the damage entries that overload is defined elsewhere in the partial class, and the present call Write(item, dest) already shows that it accepts these arguments. I take it to return void, as the writers here do. A mismatch would be a compile error and not a silent change.

I constrain T to class. The elements here are message objects, and StartSubItem is handed the instance itself, so a value type would be boxed to no purpose. The constraint also keeps anyone from using the method for plain numbers, which need a different wire type and no framing at all. I spell the delegate type with global::System, in keeping with how the file qualifies its names, so that a type of the same name in the message namespaces cannot get in the way.

Take a leave broadcast whose list holds one element, and suppose that element's own encoding is the four bytes 08 05 08 07. Under the present lines the header for field 1 with wire type String is 0A, the length is 04, and the four bytes follow, giving 0A 04 08 05 08 07. Under the new lines the call passes 1 as the field number, the loop runs once, and the same header, start, element write and end happen in the same order, so the result is again 0A 04 08 05 08 07.

For damage_list the field number is 3, so each entry starts with 1A. Two entries that encoded to no bytes at all would give 1A 00 1A 00, both now and afterwards, because the header is written inside the loop, once per element. This is the place where hard-coding 1 in the shared method would be wrong, so the number has to be an argument. The list must also stay between the skill_id field and the tag 4 header, and the single call sits at exactly that point.

The empty cases keep their meaning. A null list returns at once and writes nothing, and an empty list enters the loop zero times and writes nothing either. In both cases the caller goes on to its next statement, which is AppendExtensionData for the broadcasts and the result type header for the skill. The early return leaves only the shared method, so unknown fields on a broadcast with a null list are still written back.

A null element in a list is not handled today. The header is written, StartSubItem is called with null, and the element's Write then probably fails on its type check. I leave that as it is. Skipping such entries would change the number of elements a receiver sees, and inventing an empty one would be worse. The sequence of calls up to the failure is the same, so a caller that hits this gets what it gets now.

Using foreach in place of the explicit enumerator changes nothing on the wire. It goes through the same List enumerator, so a list altered while it is being written still throws on the next step. The real cost is a delegate created for each call, possibly even when the list is null, since the argument is built before the check. In a skill broadcast that is one more small object per skill. Next to the work of encoding a skill I judge that negligible, and I would not add cached static fields for it without a measurement.

The reading side has a framing rule of its own, but its loops are driven by the reader's headers and not by a list, so they would need a second method with a different shape. I keep them out, since mixing both directions would make it harder to confirm that the output bytes are unchanged. The comment at the top of the file should say which side goes through the shared method, so nobody looks for a reading counterpart. No signature that other parts of the partial class call is altered.

The test project already has a RoundTrip helper that takes a Serializer and a message, and that is a good first net. A round trip alone would not notice a change that both directions agree on, so I would also pin the bytes: a leave broadcast with two elements, a skill with two damage entries placed between tags 2 and 4, and a skill broadcast whose skills carry damage, which has sub-items open at two levels. An empty list of each kind should produce no entry for its field number.

@@ -6,7 +6,8 @@
  * field seen, and otherwise merges into the instance passed in. Each broadcast type nests its
  * element type as length-delimited sub-messages, calling that element's Write or Read between
  * StartSubItem and EndSubItem; skill damage entries nest the same way through the PKS_ZC_DAMAGE
- * overloads.
+ * overloads. On the writing side all three lists go through WriteSubItemList, which holds the
+ * null check, the field header and the framing in one place; each Read frames its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -195,24 +196,9 @@
             private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_LEAVE_BROADCAST obj, ProtoWriter dest)
             {
                 if(obj.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_LEAVE_BROADCAST)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_LEAVE_BROADCAST), obj.GetType());
-                List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_LEAVE> tmp = obj.list;
-                if(tmp != null)
-
-                {
-                    List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_LEAVE>.Enumerator en = tmp.GetEnumerator();
-                    while(en.MoveNext())
-
-                {global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_LEAVE item = (global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_LEAVE) en.Current;
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                    // Resolves to the PKS_ZC_CHARACTER_LEAVE overload, which writes the element's
-                    // ids and its own unknown fields inside the frame.
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }}
-                    
-                }
+                // Write resolves to the PKS_ZC_CHARACTER_LEAVE overload, which writes the element's
+                // ids and its own unknown fields inside the frame.
+                WriteSubItemList(1, obj.list, dest, Write);
                 ProtoWriter.AppendExtensionData(obj, dest);
             }
         
@@ -271,24 +257,9 @@
                 int tmp1 = obj.skill_id;
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(tmp1, dest);
-                List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE> tmp2 = obj.damage_list;
-                if(tmp2 != null)
-
-                {
-                    List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE>.Enumerator en = tmp2.GetEnumerator();
-                    while(en.MoveNext())
-
-                {global::Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE item = (global::Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE) en.Current;
-                {
-                    // Damage entries use the same framing as the broadcast lists: a header with
-                    // wire type String, then a length-prefixed nested Write.
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }}
-                    
-                }
+                // Damage entries use the same framing as the broadcast lists, under tag 3. Write
+                // resolves to the PKS_ZC_DAMAGE overload.
+                WriteSubItemList(3, obj.damage_list, dest, Write);
                 // The header is written before the switch. The switch writes the enum's wire
                 // number explicitly, so changing the enum's underlying numbers does not change the
                 // bytes: OK=0, FAR=1, NOT_ENOUGH_MP=2, NO_DULATION=3, SILENCE=4.
@@ -406,24 +377,9 @@
             private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_SKILL_BROADCAST obj, ProtoWriter dest)
             {
                 if(obj.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_SKILL_BROADCAST)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_SKILL_BROADCAST), obj.GetType());
-                List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_SKILL> tmp = obj.list;
-                if(tmp != null)
-
-                {
-                    List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_SKILL>.Enumerator en = tmp.GetEnumerator();
-                    while(en.MoveNext())
-
-                {global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_SKILL item = (global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_SKILL) en.Current;
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                    // Resolves to the PKS_ZC_CHARACTER_SKILL overload, so two levels of sub-items
-                    // are open while that skill's damage entries are written.
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }}
-                    
-                }
+                // Write resolves to the PKS_ZC_CHARACTER_SKILL overload, so two levels of sub-items
+                // are open while that skill's damage entries are written.
+                WriteSubItemList(1, obj.list, dest, Write);
                 ProtoWriter.AppendExtensionData(obj, dest);
             }
         
@@ -462,6 +418,28 @@
                 if(obj == null) {obj = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_CHARACTER_SKILL_BROADCAST(); ProtoReader.NoteObject(obj, source);}
                 return obj;
             }
+        
+            /// <summary>
+            /// Writes each element of items, in list order, as its own length-delimited sub-message
+            /// under fieldNumber. A null list or an empty list writes nothing. writeItem writes the
+            /// body of one element and must not write the element's header or length. For example,
+            /// one element with body 08 05 under field 1 produces bytes 0A 02 08 05.
+            /// </summary>
+            private static void WriteSubItemList<T>(int fieldNumber, List<T> items, ProtoWriter dest, global::System.Action<T, ProtoWriter> writeItem) where T : class
+            {
+                if(items == null) return;
+                foreach(T item in items)
+                {
+                    // The header is repeated for every element, because each entry carries its own
+                    // tag and length.
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                    SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+                    writeItem(item, dest);
+                    // Must follow the element's body, so that the length prefix covers exactly the
+                    // bytes written since StartSubItem.
+                    ProtoWriter.EndSubItem(token, dest);
+                }
+            }
     }
 
 }
